When a KWP-on-CAN protocol contains several signals with the same signal key, re-importing it compares every one of them with the first existing signal of that key. The differences shown for the later ones are therefore misleading. Signals sharing a key should be paired in order of occurrence. If the import has more of them than before, the extras should compare against the last existing one.

The constructor builds oldSignalMap with one IKwpOnCanSignal per SignalKey. The ContainsKey check keeps the first old signal and ignores every later one with the same key, as the comment there says. When the SynchronizingSignalKwpOnCan child is created, the old side is simply oldSignalMap[newSignal.SignalKey], so every new signal with that key gets the same old partner. The second old signal never takes part in a comparison, although the import may well hold its direct successor. The child probably records differences and old values from that partner, so a wrong partner would mean invented differences and a reset that restores another signal's values.

Take old signals A1 and A2, both with key K, and an import with N1 and N2, also both K. Today the pairs are N1 with A1 and N2 with A1. If N2 is identical to A2 but A1 differs, N2 is still held against A1. With pairing by occurrence the pairs become N1 with A1 and N2 with A2, which is what someone re-importing an unchanged protocol expects.

I let the map hold a List of old signals per key, filled in the order of oldSignals, and have the pairing loop take the front entry each time. Matching duplicates on some further attribute would survive reordering better, but it needs a rule for which attribute identifies a signal, and the key is the only identity this code uses. Order of occurrence is predictable and needs no such decision. Its weak spot is an import that drops or reorders duplicates: if A1 disappears and only the successor of A2 remains, that one is paired with A1, exactly as today.

The counts on both sides can differ. I remove the front entry only while more than one is left, so the list never runs empty and the index access stays safe. With a single old signal and three new ones, all three still get that one. With A1 and A2 against N1, N2 and N3, the third now gets A2 where it gets A1 today; that is a visible change, and the nearest old signal in order seems the better partner. With more old signals than new ones, the surplus stays unpaired. Removal touches only the per-key lists and not oldSignals, so the missing-signal step that follows still receives every old signal, and a surplus duplicate is still not reported missing while its key exists in the import.

SynchronizingEcu creates this node with the same constructor arguments as before, so nothing changes there. A test should pin down the two-against-two case with distinguishable signals, one old against several new, two old against three new, and unique keys, where the pairs must be the same as today. It should also confirm that two old signals against one new one yield a single pair with the first and no missing-signal child. I still have to check that SignalArray keeps insertion order and duplicates, which it probably does.

@@ -56,16 +56,19 @@
             signals = protocol.GetSignalList();
             newSignals.AddRange(signals);
 
-            var oldSignalMap = new Dictionary<string, IKwpOnCanSignal>();
-            // On duplicate keys the first old signal wins and later ones are ignored. For example,
-            // two old signals with key K map K to the first. Both still stay in oldSignals, so
-            // neither is reported missing while K exists in the new list.
+            var oldSignalMap = new Dictionary<string, List<IKwpOnCanSignal>>();
+            // Old signals with duplicate keys are collected in their order of occurrence, so that
+            // the pairing below can match them one by one. All of them stay in oldSignals, so none
+            // is reported missing while the key exists in the new list.
             foreach (IKwpOnCanSignal oldSignal in oldSignals)
             {
-                if (!oldSignalMap.ContainsKey(oldSignal.SignalKey))
-                {
-                    oldSignalMap.Add(oldSignal.SignalKey, oldSignal);
-                }
+                List<IKwpOnCanSignal> sameKeySignals;
+                if (!oldSignalMap.TryGetValue(oldSignal.SignalKey, out sameKeySignals))
+                {
+                    sameKeySignals = new List<IKwpOnCanSignal>();
+                    oldSignalMap.Add(oldSignal.SignalKey, sameKeySignals);
+                }
+                sameKeySignals.Add(oldSignal);
             }
 
             // The foreach casts each element to ImportedKwpOnCanSignal, so the new list must hold
@@ -90,7 +93,17 @@
                     }
                 }
 
-                childs.Add(new SynchronizingSignalKwpOnCan(this, newSignal, oldSignalMap[newSignal.SignalKey]));
+                // Signals sharing a key are paired in order: the first new one with the first old
+                // one, and so on. The last old signal is never removed, so surplus new signals are
+                // compared with it.
+                List<IKwpOnCanSignal> oldCandidates = oldSignalMap[newSignal.SignalKey];
+                IKwpOnCanSignal pairedOldSignal = oldCandidates[0];
+                if (oldCandidates.Count > 1)
+                {
+                    oldCandidates.RemoveAt(0);
+                }
+
+                childs.Add(new SynchronizingSignalKwpOnCan(this, newSignal, pairedOldSignal));
             }
 
             // Runs after the pairing loop, so matched signal children come before missing-signal
